The grade-and-access variants in LevelConfiguration are written as a per-grade if/else chain. The same amendment block is repeated for grade ONE's access 2 and 6, and shared branches are hidden in conditions. The sixteen defaults are sixteen near-identical calls. It is hard to see at a glance which grade/access pairs differ, or to add one safely.

Amending a feature that a configuration does not yet hold throws, even though the operation claims to add. The variants and defaults should be declared as readable tables, with every grade/access pair producing exactly the configuration it produces today.

Today getConfiguration picks a fresh configuration for the grade through a switch. It then runs a nested if/else chain, first on the grade and then on the access number, and calls addOrAmend with new FeatureProbabilityDensity entries. The data and the control flow are tangled together. Grade ONE's access 2 branch and access 6 branch both write the same STAR line. Grade FOUR's single branch covers access 2, 3 and 6 through an `||` condition. Grades TWO and SIX only stay untouched because no branch names them. To learn which pairs are special, a reader has to trace every condition.

addDefaultFeatures has the same shape on a smaller scale. It is sixteen consecutive calls of the form `features = addDefaultFeature(features, new FeatureProbabilityDensity(...))`, in a fixed order, and the CAR comment sits between them. The order matters, because defaults are appended to the list in that order and end up in the final features list in that order. It is really a table, written as statements.

The third weakness is in addOrAmend. Its name and the `if(orig != null)` guard suggest it adds the entry when the feature is missing. But it uses `features.First(...)`, which throws when nothing matches, so the null check can never be false. Every feature amended today is among the defaults, so the constructor makes sure it exists and nothing throws in practice. The method still promises behaviour it does not have. Any future amendment for a feature outside the defaults, such as TANIWHA on a grade other than SIX, would fail at run time instead of appending.

I want two declared tables. The first is a static method that returns the sixteen defaults as an array, in their current order and with their current values. The second is a static method that returns the access amendments as an array of small records. Each record holds a grade, the access numbers it covers, and the entries to amend in. getConfiguration keeps its switch unchanged. After the switch, it walks the amendment table and applies every record whose grade equals forGrade and whose access numbers contain access. addDefaultFeatures becomes a loop over the defaults table that still calls addDefaultFeature, so the skip-if-present rule stays where it is.

Both tables are methods that build new arrays on each call, not static readonly fields. Today every configuration gets its own FeatureProbabilityDensity instances, because every GradeN property and every amendment constructs them anew. The river builder probably reads these objects through the level and may hold on to them. I cannot rule out that something mutates them, so sharing one static instance across runs and grades would be a real behavioural risk. Building fresh arrays keeps the header comment's promise that changes never carry over to later runs or other grades.

I considered a dictionary keyed by grade. I chose a flat array of records instead, applying every matching record in table order. This lets overlapping variants stack. Grade ONE's access 2 and 6 share the STAR amendment, and access 6 alone adds DOWN_GATE. As two records, `{2, 6}` with STAR followed by `{6}` with DOWN_GATE, the shared line appears once. Because records apply in table order, access 6 still amends STAR before DOWN_GATE, exactly as the old else-if branch did. Grade FOUR's `access == 2 || access == 3 || access == 6` becomes a single record with the numbers 2, 3 and 6, and its five entries keep their order.

Order matters because addOrAmend removes the old entry and appends the new one. The final list order therefore depends on the sequence of amendments. Take grade ONE with access 6. Today the list ends with STAR (0.5, 1) and then DOWN_GATE (0.4, 1). Under the table, the `{2, 6}` record moves STAR to the end first, then the `{6}` record moves DOWN_GATE after it, so the tail is identical. For grade FOUR with access 3, the old code amends STAR, DOWN_GATE, BOULDER (0.2, 4), RIVER_WALL_LEFT and RIVER_WALL_RIGHT in that order. The record lists them in the same order, so BOULDER still drops from Grade4's 0.5 to 0.2 with its third value of 4, and the list ends with the two river walls.

Matching uses forGrade, the argument, not the grade the switch resolved. That keeps the fallback case as it is. An unknown grade gets Grade1 from the default branch, but none of the grade ONE records match it, so it gets no amendments, as it does today. Grades TWO and SIX have no records at all. Access numbers with no record, such as grade TWO with access 2 or grade THREE with access 1, return the plain grade configuration as before.

For addOrAmend I switch `First` to `FirstOrDefault`. Every amendment in the table targets a feature the defaults guarantee, so the lookup always finds an entry and every existing call behaves the same. The null guard becomes meaningful: when a feature is absent, the new entry is simply appended. FeatureProbabilityDensity is a reference type, since getFeature already returns null for a missing feature, so FirstOrDefault yields null and not a default struct. System.Linq is already imported for First, so FirstOrDefault and the Contains call on the int array need no new import.

The record type is a private nested class holding the grade, the access numbers and the entries, with a single appliesTo check. It stays private because nothing outside getConfiguration has a reason to see it. The public surface is unchanged: getConfiguration, Grade1 to Grade6, features, getFeature, NameId and WaterSpeedMultiplier keep their signatures and results. That matters because Level stores the returned configuration and builds the ghost save name from NameId, the tests compare NameId across calls, and the level maps use the GradeN properties directly. None of those results change, and NameId is not touched.

Several comments have to follow the data. The header comment says getConfiguration "replaces selected entries". It should now say that it applies every matching amendment in table order, and that the tables build fresh entries on every call. The getConfiguration summary refers to a "branch below", which no longer exists, so it should refer to the amendment table. The per-grade explanatory comments from the if-chain move next to their records so the facts about EDDY, DOWN_GATE, BOULDER and STAR stay documented. The addOrAmend summary currently says First throws when nothing matches. That becomes false, so it should describe the append. The addDefaultFeatures summary should point at the defaults table while keeping the in-place, same-reference contract, which the loop preserves.

Edge cases are few. Access numbers are compared with Contains, so negative or very large values just match nothing. Two records for the same grade and access both apply, which is intended. An empty record would be harmless. The FISH and LOG amendments for grade ONE access 1 keep their integer literal 0 for the float value, as today.

A test should pin down equivalence. For every grade from ONE to SIX and every access number from 0 to 7, the feature list should match today's, comparing feature, float value, third value and position. It should specifically check that grade ONE access 6 ends with STAR then DOWN_GATE, and that grade FIVE access 5 moves STAR to the end with a third value of 1. A second test should confirm that two calls with the same arguments return distinct entry instances. A third, reaching addOrAmend through a test hook if one exists, should confirm that amending an absent feature appends instead of throwing.

@@ -2,9 +2,10 @@
  * Builds the feature table and water speed for a run from the grade and an access number. Each
  * GradeN property constructs a fresh configuration from its own list, and the constructor then
  * fills in a default for any feature that list left out, so every configuration has an entry for
- * each default feature. getConfiguration then replaces selected entries for some grade and access
- * pairs. Because each call makes a new object, these changes never carry over to later runs or to
- * other grades.
+ * each default feature. getConfiguration then applies every access amendment declared for the grade
+ * and access pair, in table order. Because each call makes a new object, and the default and
+ * amendment tables build fresh entries on every call, these changes never carry over to later runs
+ * or to other grades.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,8 @@
 	}
 
 	/// <summary>
-	/// Unknown grades fall back to Grade1. Access numbers with no branch below get the grade's
-	/// configuration unchanged, and grades TWO and SIX are never amended.
+	/// Unknown grades fall back to Grade1. Access numbers with no record in accessAmendments get
+	/// the grade's configuration unchanged, and grades TWO and SIX are never amended.
 	/// </summary>
 	public static LevelConfiguration getConfiguration(Grade forGrade, int access){
 		LevelConfiguration conf = null;
@@ -47,41 +48,13 @@
 		default: conf = Grade1; break;
 		}
 
-		// For grade ONE, access 1 replaces FISH and LOG with entries whose float value is 0.
-		// Access 2 and 6 raise STAR to 0.5, and access 6 also sets DOWN_GATE to 0.4.
-		if(forGrade == Grade.ONE){
-			if(access == 1){ //secret bit for access 1
-				conf.addOrAmend(new FeatureProbabilityDensity(Feature.FISH, 0, 1));
-				conf.addOrAmend(new FeatureProbabilityDensity(Feature.LOG, 0, 1));
-			} else if(access == 2){
-				conf.addOrAmend(new FeatureProbabilityDensity(Feature.STAR, 0.5f, 1));
-			} else if(access == 6){
-                conf.addOrAmend(new FeatureProbabilityDensity(Feature.STAR, 0.5f, 1));
-                conf.addOrAmend(new FeatureProbabilityDensity(Feature.DOWN_GATE, 0.4f, 1));
-			}
-		} else if(forGrade == Grade.THREE){
-			// Only access 2 changes grade THREE: EDDY rises from 0.2 to 0.3 and DOWN_GATE from 0.3
-			// to 0.5, each now with a third value of 1.
-			if(access == 2){ //secret bit for access 2
-				conf.addOrAmend(new FeatureProbabilityDensity(Feature.EDDY, 0.3f, 1));
-				conf.addOrAmend(new FeatureProbabilityDensity(Feature.STAR, 0.5f, 1));
-				conf.addOrAmend(new FeatureProbabilityDensity(Feature.DOWN_GATE, 0.5f, 1));
-			}
-		} else if(forGrade == Grade.FOUR){
-			// Access 2, 3 and 6 share one set of amendments; BOULDER drops from Grade4's own 0.5
-			// to 0.2, with its third value kept at 4.
-			if(access == 2 || access == 3 || access == 6){
-				conf.addOrAmend(new FeatureProbabilityDensity(Feature.STAR, 0.5f, 1));
-                conf.addOrAmend(new FeatureProbabilityDensity(Feature.DOWN_GATE, 0.5f, 1));
-				conf.addOrAmend(new FeatureProbabilityDensity(Feature.BOULDER, 0.2f, 4));
-                conf.addOrAmend(new FeatureProbabilityDensity(Feature.RIVER_WALL_LEFT, 0.1f, 1));
-                conf.addOrAmend(new FeatureProbabilityDensity(Feature.RIVER_WALL_RIGHT, 0.1f, 1));
-			}
-		} else if(forGrade == Grade.FIVE){
-			// Grade5 already lists STAR at 0.5, so this swaps in an entry with a third value of 1
-			// and moves STAR to the end of the list.
-			if(access == 5){ //secret bit for access 5
-				conf.addOrAmend(new FeatureProbabilityDensity(Feature.STAR, 0.5f, 1));
+		// Every record matching the grade and access is applied in table order, so records that
+		// share an access number stack. Records match forGrade itself, so an unknown grade gets
+		// plain Grade1 with no amendments.
+		foreach(AccessAmendment amendment in accessAmendments()){
+			if(!amendment.appliesTo(forGrade, access)) continue;
+			foreach(FeatureProbabilityDensity feature in amendment.features){
+				conf.addOrAmend(feature);
 			}
 		}
 		return conf;
@@ -250,27 +223,76 @@
 	}
 	
 	/// <summary>
-	/// Sixteen defaults are applied in this order, and each is added only if the list has no entry
-	/// for that feature yet. The list is changed in place and the same reference is returned.
+	/// The sixteen defaults, in the order they are applied. A fresh array is built on every call,
+	/// so no two configurations share an entry.
+	/// </summary>
+	private static FeatureProbabilityDensity[] defaultFeatures(){
+		return new FeatureProbabilityDensity[]{
+			new FeatureProbabilityDensity(Feature.BOULDER, 0.1f, 2),
+			new FeatureProbabilityDensity(Feature.FISH, 0.02f, 1),
+			new FeatureProbabilityDensity(Feature.SMALL_RAPID, 0.1f, 2),
+			new FeatureProbabilityDensity(Feature.MEDIUM_RAPID, 0.05f, 1),
+			new FeatureProbabilityDensity(Feature.MASSIVE_RAPID, 0.05f, 1),
+			new FeatureProbabilityDensity(Feature.DOWN_GATE, 0.5f, 1),
+			new FeatureProbabilityDensity(Feature.EDDY, 0.2f, 3),
+			new FeatureProbabilityDensity(Feature.LOG, 0.1f, 1),
+			new FeatureProbabilityDensity(Feature.STAR, 0.4f,1),
+			// No grade lists CAR, so every configuration gets this 0.001 entry.
+			new FeatureProbabilityDensity(Feature.CAR, 0.001f,1),
+			new FeatureProbabilityDensity(Feature.RIVER_WALL_RIGHT, 0.1f,1),
+			new FeatureProbabilityDensity(Feature.RIVER_WALL_LEFT, 0.1f, 1),
+			new FeatureProbabilityDensity(Feature.RIVER_MEDIUM_FAST_SMALL, 0.3f, 1),
+			new FeatureProbabilityDensity(Feature.RIVER_MEDIUM_FAST, 0.1f, 1),
+			new FeatureProbabilityDensity(Feature.RIVER_FAST, 0.1f,1),
+			new FeatureProbabilityDensity(Feature.BOULDERS, 0.05f, 1)
+		};
+	}
+
+	/// <summary>
+	/// The access variants, in the order they are applied. Like defaultFeatures, this builds fresh
+	/// entries on every call.
+	/// </summary>
+	private static AccessAmendment[] accessAmendments(){
+		return new AccessAmendment[]{
+			// For grade ONE, access 1 replaces FISH and LOG with entries whose float value is 0.
+			new AccessAmendment(Grade.ONE, new int[]{ 1 }, //secret bit for access 1
+				new FeatureProbabilityDensity(Feature.FISH, 0, 1),
+				new FeatureProbabilityDensity(Feature.LOG, 0, 1)),
+			// Access 2 and 6 raise STAR to 0.5, and access 6 also sets DOWN_GATE to 0.4; for
+			// access 6 both records apply, STAR first.
+			new AccessAmendment(Grade.ONE, new int[]{ 2, 6 },
+				new FeatureProbabilityDensity(Feature.STAR, 0.5f, 1)),
+			new AccessAmendment(Grade.ONE, new int[]{ 6 },
+				new FeatureProbabilityDensity(Feature.DOWN_GATE, 0.4f, 1)),
+			// Only access 2 changes grade THREE: EDDY rises from 0.2 to 0.3 and DOWN_GATE from 0.3
+			// to 0.5, each now with a third value of 1.
+			new AccessAmendment(Grade.THREE, new int[]{ 2 }, //secret bit for access 2
+				new FeatureProbabilityDensity(Feature.EDDY, 0.3f, 1),
+				new FeatureProbabilityDensity(Feature.STAR, 0.5f, 1),
+				new FeatureProbabilityDensity(Feature.DOWN_GATE, 0.5f, 1)),
+			// Access 2, 3 and 6 share one set of amendments; BOULDER drops from Grade4's own 0.5
+			// to 0.2, with its third value kept at 4.
+			new AccessAmendment(Grade.FOUR, new int[]{ 2, 3, 6 },
+				new FeatureProbabilityDensity(Feature.STAR, 0.5f, 1),
+				new FeatureProbabilityDensity(Feature.DOWN_GATE, 0.5f, 1),
+				new FeatureProbabilityDensity(Feature.BOULDER, 0.2f, 4),
+				new FeatureProbabilityDensity(Feature.RIVER_WALL_LEFT, 0.1f, 1),
+				new FeatureProbabilityDensity(Feature.RIVER_WALL_RIGHT, 0.1f, 1)),
+			// Grade5 already lists STAR at 0.5, so this swaps in an entry with a third value of 1
+			// and moves STAR to the end of the list.
+			new AccessAmendment(Grade.FIVE, new int[]{ 5 }, //secret bit for access 5
+				new FeatureProbabilityDensity(Feature.STAR, 0.5f, 1))
+		};
+	}
+
+	/// <summary>
+	/// Each entry of defaultFeatures is added, in order, only if the list has no entry for that
+	/// feature yet. The list is changed in place and the same reference is returned.
 	/// </summary>
 	private List<FeatureProbabilityDensity> addDefaultFeatures(List<FeatureProbabilityDensity> features){
-		features = addDefaultFeature(features, new FeatureProbabilityDensity(Feature.BOULDER, 0.1f, 2));
-		features = addDefaultFeature(features, new FeatureProbabilityDensity(Feature.FISH, 0.02f, 1));
-		features = addDefaultFeature(features, new FeatureProbabilityDensity(Feature.SMALL_RAPID, 0.1f, 2));
-		features = addDefaultFeature(features, new FeatureProbabilityDensity(Feature.MEDIUM_RAPID, 0.05f, 1));
-		features = addDefaultFeature(features, new FeatureProbabilityDensity(Feature.MASSIVE_RAPID, 0.05f, 1));
-		features = addDefaultFeature(features, new FeatureProbabilityDensity(Feature.DOWN_GATE, 0.5f, 1));
-		features = addDefaultFeature(features, new FeatureProbabilityDensity(Feature.EDDY, 0.2f, 3));
-		features = addDefaultFeature(features, new FeatureProbabilityDensity(Feature.LOG, 0.1f, 1));
-		features = addDefaultFeature(features, new FeatureProbabilityDensity(Feature.STAR, 0.4f,1));
-		// No grade lists CAR, so every configuration gets this 0.001 entry.
-		features = addDefaultFeature(features, new FeatureProbabilityDensity(Feature.CAR, 0.001f,1));
-		features = addDefaultFeature(features, new FeatureProbabilityDensity(Feature.RIVER_WALL_RIGHT, 0.1f,1));
-		features = addDefaultFeature(features, new FeatureProbabilityDensity(Feature.RIVER_WALL_LEFT, 0.1f, 1));
-		features = addDefaultFeature(features, new FeatureProbabilityDensity(Feature.RIVER_MEDIUM_FAST_SMALL, 0.3f, 1));
-		features = addDefaultFeature(features, new FeatureProbabilityDensity(Feature.RIVER_MEDIUM_FAST, 0.1f, 1));
-		features = addDefaultFeature(features, new FeatureProbabilityDensity(Feature.RIVER_FAST, 0.1f,1));
-		features = addDefaultFeature(features, new FeatureProbabilityDensity(Feature.BOULDERS, 0.05f, 1));
+		foreach(FeatureProbabilityDensity featureProbabilityDensity in defaultFeatures()){
+			features = addDefaultFeature(features, featureProbabilityDensity);
+		}
 		return features;
 	}
 
@@ -286,12 +308,12 @@
 	}
 	
 	/// <summary>
-	/// Replaces the entry for the same feature with the new one, appended at the end. First throws
-	/// when nothing matches, so the feature must already be present. Every feature amended in
-	/// getConfiguration is among the defaults, so the constructor guarantees it.
+	/// Replaces the entry for the same feature with the new one, appended at the end. When the
+	/// configuration has no entry for the feature yet, the new one is simply appended, so an
+	/// amendment may also bring in a feature that the grade and the defaults leave out.
 	/// </summary>
 	private void addOrAmend(FeatureProbabilityDensity newFeature){
-		FeatureProbabilityDensity orig = features.First(f=>f.feature==newFeature.feature);
+		FeatureProbabilityDensity orig = features.FirstOrDefault(f=>f.feature==newFeature.feature);
 		if(orig != null) features.Remove(orig);
 		features.Add(newFeature);
 	}
@@ -308,4 +330,23 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// One set of entries amended into a grade's configuration for the listed access numbers.
+	/// </summary>
+	private class AccessAmendment {
+		public Grade grade { get; private set; }
+		public int[] accessNumbers { get; private set; }
+		public FeatureProbabilityDensity[] features { get; private set; }
+
+		public AccessAmendment(Grade grade, int[] accessNumbers, params FeatureProbabilityDensity[] features){
+			this.grade = grade;
+			this.accessNumbers = accessNumbers;
+			this.features = features;
+		}
+
+		public bool appliesTo(Grade forGrade, int access){
+			return grade == forGrade && accessNumbers.Contains(access);
+		}
+	}
 }
